Each test is supposed to start with the game's static state as a new process of the host has it, but much of the collection state leaks from one test into the next. Ordinary generic lists and dictionaries come back with whatever the last test put in them, nested collections are shared, and collections in readonly static fields are never put back. A test can therefore pass or fail because of what ran before it. Make every test start with the initial contents of these collections, nested and readonly ones included, without changing anything for the existing test classes.

FreshProcess reads the static fields before the first test and writes them back before each later one. The comment above it promises collections as fresh copies, and the weight of that promise rests on Copy. Where Copy returns the object it was given, the saved value and the live value are the same object, and writing the field back restores nothing.

That is what happens for the most common collections. Copy only rebuilds a generic list or dictionary when GetConstructor, asked for a constructor taking the collection's own type, returns null. That lookup goes through the default binder, which accepts a parameter the argument can be assigned to. The standard generic list has a constructor taking an IEnumerable of its element type, and the standard Dictionary has one taking an IDictionary, so the lookup succeeds for both. They fall through to the final return v. Apart from arrays and Hashtables, only collections without such a constructor are copied.

There are two more gaps. The array and Hashtable branches copy one level, so an inner array or a list held as a value is still shared. And the loop skips every field that is IsInitOnly. That is right for assigning, since a readonly field keeps its reference, but a readonly dictionary can be filled all the same, and nothing empties it again.

Take a writable static list that starts as 1, 2. A test adds 3. Today the saved object is that very list, so the next test finds 1, 2, 3. With the new lines the array kept for it holds 1, 2; the field gets its first reference back, the list is cleared and refilled, and the next test finds 1, 2. Or take a jagged array whose only row is 1, 2, and a test that writes 9 into its first cell. Clone copies the outer array only, so the row is 9, 2 from then on. With the new lines the row is kept as a collection of its own and returns to 1, 2.

The obvious repair is to drop the constructor test and make Copy recursive. I decide against it. A dictionary built by Activator.CreateInstance gets the default comparer, so one that ignores case would quietly turn case-sensitive from the second test on. Two static fields that share one list would each get their own. And a copy is no help for a readonly field, where the object itself has to be put right. Remembering what each collection held and refilling that same object deals with all of these at once, because comparer, identity and sharing are never touched.

So the work splits in two. TakeStatics runs once and records the value of each writable field; FreshProcess calls it the first time and afterwards assigns the values and refills the collections. Keep walks a collection and those inside it, dictionary values included, and stops at anything already recorded, which also makes it safe for a collection that contains itself. Dictionary entries have to be read by a foreach over IDictionary, because going through plain IEnumerable a generic dictionary yields key-value pairs and not DictionaryEntry.

The order of reading matters. Reading a field can run its type's static initialiser, and an initialiser may register something in another type's collection. If I recorded contents field by field, such an entry could be missing from the record, and since an initialiser runs only once per process it would be gone from the second test on. I therefore collect all the values first and record contents only when the loop is through.

Readonly fields need some restraint for the same reason. Reading every one of them would initialise types that the present loop leaves alone, and an initialiser that fails early leaves its type broken for the whole run. I only read readonly fields whose declared type is an ICollection, which covers arrays, lists, dictionaries and Hashtable. Types with such fields are now initialised before the first test; that is probably harmless, but it is the thing to check when the suite runs. The existing catch of TypeInitializationException stays around the read.

Some things remain outside. A HashSet or a Queue is neither an IList nor an IDictionary, so its contents still carry over, as they do today. A readonly field declared as a generic interface is not read either. Read-only wrappers are left alone because Clear would throw on them. Objects that sit inside a collection get their place back, not their own fields. One small difference is that a refilled Hashtable keeps the bucket count it has grown to, so its walking order can differ from that of a fresh copy; no test should lean on that order.

For callers nothing changes in shape. BattleTests, CityTests and MainMenuTests derive from HostTest and call Boot, Restart and Cmd, and none of those signatures move. What they may notice is that a second test or a restart no longer inherits list contents; if some test only passes thanks to such a leftover, it deserves to show that. The reset of the services in FreshProcess still comes after the statics are back.

A test for this should pin down the second start, not the first. It would change a static list, an inner collection and a readonly dictionary, start afresh, and expect the initial contents in each, with the readonly field still holding the same object. A dictionary with a comparer that ignores case should still find its keys in either case afterwards. Two fields that share a list should still share it.

@@ -26,27 +26,45 @@
         FreshProcess();
     }
 
+    // The first value of each writable static field, and what each collection reached from a static field held then.
     static Dictionary<FieldInfo, object> initialStatics;
+    static Dictionary<object, Array> initialContents;
 
-    // The game's static fields as a new process of the host has them: taken before the first test,
-    // put back before each one (collections as fresh copies).
-    static void FreshProcess()
+    // Takes the game's static fields as a new process of the host has them, before the first test.
+    static void TakeStatics()
     {
-        bool first = initialStatics == null;
-        if (first) initialStatics = new Dictionary<FieldInfo, object>();
+        initialStatics = new Dictionary<FieldInfo, object>();
+        initialContents = new Dictionary<object, Array>();
+        var values = new System.Collections.Generic.List<object>();
         foreach (Type type in new[] { typeof(GameSettingsManager).Assembly, typeof(UICamera).Assembly }.SelectMany(a => a.GetTypes()))
         {
             if (type.IsGenericTypeDefinition || type.Namespace == "UnityEngine") continue;
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.IsLiteral || f.IsInitOnly) continue;
+                // A readonly field keeps its object, but a collection in it can still be filled.
+                if (f.IsLiteral || (f.IsInitOnly && !typeof(ICollection).IsAssignableFrom(f.FieldType))) continue;
                 try
                 {
-                    if (first) initialStatics[f] = Copy(f.GetValue(null));
-                    else if (initialStatics.ContainsKey(f)) f.SetValue(null, Copy(initialStatics[f]));
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly) initialStatics[f] = value;
+                    values.Add(value);
                 }
                 catch (TypeInitializationException) { }
             }
+        }
+        // Only now, as the initialiser of one type may have filled a collection of another.
+        foreach (object v in values) Keep(v);
+    }
+
+    // Puts the static fields back before each test, and refills their collections in place, so that
+    // comparers, shared references and readonly fields stay as they are.
+    static void FreshProcess()
+    {
+        if (initialStatics == null) TakeStatics();
+        else
+        {
+            foreach (var field in initialStatics) field.Key.SetValue(null, field.Value);
+            foreach (var kept in initialContents) Refill(kept.Key, kept.Value);
         }
         // The stand-in services start as a new process has them: no Facebook session, the server read anew.
         FB.Logout();
@@ -57,18 +75,37 @@
         UnityEngine.Random.seed = 1;
     }
 
-    static object Copy(object v)
+    // Remembers what a collection holds now, and what the collections inside it hold.
+    static void Keep(object v)
     {
-        if (v is Array) return ((Array)v).Clone();
-        if (v is Hashtable) return new Hashtable((Hashtable)v);
-        if (v != null && v.GetType().IsGenericType && (v is IList || v is IDictionary) && v.GetType().GetConstructor(new[] { v.GetType() }) == null)
+        bool known = v is Hashtable || v is ArrayList || (v != null && v.GetType().IsGenericType);
+        bool map = known && v is IDictionary && !((IDictionary)v).IsReadOnly;
+        bool list = v is Array || (known && v is IList && !((IList)v).IsReadOnly);
+        if ((!map && !list) || initialContents.ContainsKey(v)) return;
+        if (v is Array) initialContents[v] = (Array)((Array)v).Clone();
+        else if (map)
         {
-            object copy = Activator.CreateInstance(v.GetType());
-            if (v is IList) foreach (object e in (IList)v) ((IList)copy).Add(e);
-            else foreach (DictionaryEntry e in (IDictionary)v) ((IDictionary)copy).Add(e.Key, e.Value);
-            return copy;
+            var entries = new System.Collections.Generic.List<DictionaryEntry>();
+            foreach (DictionaryEntry e in (IDictionary)v) entries.Add(e);
+            initialContents[v] = entries.ToArray();
         }
-        return v;
+        else initialContents[v] = ((IList)v).Cast<object>().ToArray();
+        foreach (object e in initialContents[v]) Keep(e is DictionaryEntry ? ((DictionaryEntry)e).Value : e);
+    }
+
+    static void Refill(object v, Array contents)
+    {
+        if (v is Array) Array.Copy(contents, (Array)v, contents.Length);
+        else if (v is IDictionary)
+        {
+            ((IDictionary)v).Clear();
+            foreach (DictionaryEntry e in contents) ((IDictionary)v).Add(e.Key, e.Value);
+        }
+        else
+        {
+            ((IList)v).Clear();
+            foreach (object e in contents) ((IList)v).Add(e);
+        }
     }
 
     // Boots from the first scene into the main menu, as `dotnet run --project host` does.
